The readable type name we build for a return type is correct but does not look like source code. A nullable integer comes out as System.Nullable<System.Int32>, and a two-dimensional array reads the same as a one-dimensional one, because the rank is dropped. Code in this assembly should be able to ask for the name as a developer would declare it in the project's language, C# or Visual Basic: built-in type keywords, the question mark for nullable types, and array ranks, including inside generic arguments. Anyone who does not ask must get exactly today's text.

GetFullReflectionName is meant to give a readable name, and it already bends towards the project's language: angle brackets for C#, "(Of ...)" for Visual Basic, "()" instead of "[]" for arrays. What it does not do is write the type the way anyone would declare it. Nullable is always spelled out as System.Nullable with a wrapper, the type name goes in as the fully qualified name minus its arity, and every array entry becomes the same empty pair of brackets.

The array part is the real loss, not just a matter of taste. The loop runs over ArrayDimensions but never looks at the value of an entry, only at how many there are. An array with the single entry 2 and one with the single entry 1 both end in "[]", so a reader cannot tell a matrix from a vector. The information is there on the object; the writer ignores it.

Take a nullable System.Int32 with dimensions {2, 0} in a C# project. Today the result is "System.Nullable<System.Int32>[][]". In the form I want it is "int?[,][]". In a Visual Basic project the same reference gives "System.Nullable(Of System.Int32)()()" today and should give "Integer?(,)()". The new form is shorter, and it also says something the old one cannot.

I don't want to change the existing text in place. The method is public, and its output probably ends up in places that compare or store it, such as link targets or page titles, which I would have to check one by one. Fixing only the rank there would already alter names for every multidimensional array. So the one-argument method stays as the entry point for the long form and passes false to an overload that takes a useSourceSyntax flag.

The overload is internal. The class itself is internal, and the natural alternative, putting it on IReturnType, would oblige every implementer of that interface to follow, which is too much for a display option. Other code in this assembly already casts a return type to ReturnTypeBase to call BuildParameterReflectionName, so reaching the new overload the same way is an accepted habit here. The sealed classes that derive from ReturnTypeBase inherit it without any work.

A separate method that builds the source form from scratch would also be possible, but it would have to repeat the lookup of generic parameter positions, the arity stripping and the walk over arguments. Those parts are identical in both forms. Only four things differ: how nullable is marked, how a plain name is spelled, how arguments are rendered and how arrays end. One flag read at those four points keeps the shared logic in one place.

Nullable needs care because the long form has an opening part and a closing part. With the flag set, the opening must write nothing at all, and the closing writes a single "?" instead of ">" or ")". Both points have to test the flag, otherwise the brackets go out of balance. Since the question mark goes on after the name and before the array loop, a nullable element type in an array reads "int?[]", which is right in C#, and "Integer?()" is right in Visual Basic.

That position also covers generic parameters. When the reference resolves to a type parameter called T, the name is appended earlier and the mark follows it, so the result is "T?" with no special handling. The one odd case is a nullable reference with a null parentMember and no matching parameter: no name is appended, so the long form gives "System.Nullable<>" and the source form gives a bare "?". Both are equally useless, and I leave that alone.

For the names I add a small lookup, GetLanguageTypeName, which takes the name after the arity is gone and returns the keyword of the project's language. Anything it does not know comes back unchanged, so System.Collections.Generic.Dictionary keeps its namespace. I considered trimming namespaces too, but two types with the same short name would then look alike, and a name with a nested type in it has no obvious place to cut. Keywords carry no such ambiguity.

The two languages don't have the same set of keywords. Visual Basic has Date for System.DateTime where C# has nothing, and C# has void for System.Void where Visual Basic has nothing, because it uses Sub instead. In those two cases the language without a keyword gets the full name back. The lookup compares whole names exactly, so a type called MyCompany.Int32 is not mistaken for the built-in one. If a reference holds an unresolved short name such as Int32, it also stays as it is, which is the safe outcome.

Generic arguments have to follow the form of the type that holds them, or the result is a mix. A Dictionary of string and nullable int should come out as "System.Collections.Generic.Dictionary<string, int?>" and not with System.Nullable inside the brackets. The elements are typed as IReturnType, so the recursion casts to ReturnTypeBase when the flag is set. If an element is some other implementation, I fall back to its one-argument method: a long name in one slot is better than an InvalidCastException in a display helper.

In the long form I keep the recursion going through the interface exactly as it does now. Casting there as well would look tidier, but it would make the default path depend on something it does not depend on today. The same goes for the array suffix: the comma string is only filled when the flag is set and the rank is above 1, so the default path still writes plain "[]" or "()" for every entry.

A rank of n needs n minus 1 commas, so 2 gives "[,]" and 3 gives "[,,]". Entries of 1, 0 or below give empty brackets, which treats an unset rank as one-dimensional. I write entries in stored order. Both languages read the leftmost brackets as the outermost array, so this is correct as long as ArrayDimensions is stored outermost first; I believe it is, but a jagged array with mixed ranks should confirm it against the parser.

Tests should pin both forms side by side. For the default form, the nullable {2, 0} example in both languages must give the long strings above, which proves that existing callers see nothing new. For the source form I would check the same example, the Dictionary with a nullable argument, a nullable type parameter, System.DateTime and System.Void in each language, and an ordinary class that has no keyword and so must keep its full name.

@@ -373,9 +373,22 @@
 		/// </summary>
 		public string GetFullReflectionName(IMember parentMember)
 		{
+			return this.GetFullReflectionName(parentMember, false);
+		}
+
+		/// <summary>
+		/// With useSourceSyntax the name is written as it would be declared in the project's
+		/// language: keywords for built-in types, "?" for nullable types and array ranks. For
+		/// example, "int?[,]" in C# and "Integer?(,)" in Visual Basic. Without it the long form
+		/// is written, which shows no ranks.
+		/// </summary>
+		internal string GetFullReflectionName(IMember parentMember, bool useSourceSyntax)
+		{
 			StringBuilder refName = new StringBuilder();
 
-			if (this.IsNullable)
+			// The source form marks a nullable type after its name, so only the long form opens a
+			// wrapper here.
+			if (this.IsNullable && !useSourceSyntax)
 			{
 				refName.Append("System.Nullable");
 
@@ -443,6 +456,12 @@
 						{
 							fqn = fqn.Substring(0, bctState);
 						}
+
+						if (useSourceSyntax)
+						{
+							fqn = GetLanguageTypeName(fqn, IsVBProject(parentMember));
+						}
+
 						refName.Append(fqn);
 					}
 
@@ -474,7 +493,16 @@
 								IReturnType rt = this.genericArguments[j];
 								if (rt != null)
 								{
-									refName.Append(rt.GetFullReflectionName(parentMember));
+									// Arguments are written in the same form as the type that holds
+									// them; other IReturnType implementations only have the long form.
+									if (useSourceSyntax && rt is ReturnTypeBase)
+									{
+										refName.Append(((ReturnTypeBase)rt).GetFullReflectionName(parentMember, true));
+									}
+									else
+									{
+										refName.Append(rt.GetFullReflectionName(parentMember));
+									}
 
 									if (j != i - 1)
 									{
@@ -496,7 +524,11 @@
 				}
 			}
 
-			if (this.IsNullable)
+			if (this.IsNullable && useSourceSyntax)
+			{
+				refName.Append("?");
+			}
+			else if (this.IsNullable)
 			{
 				if (!IsVBProject(parentMember))
 				{
@@ -512,14 +544,23 @@
 			{
 				for (int i = this.ArrayDimensions.Length, j = 0; j < i; j++)
 				{
+					// Only the source form shows the rank, as one comma less than its value;
+					// ranks that are not above 1 leave the brackets empty.
+					string commas = string.Empty;
+					int rank = this.ArrayDimensions[j];
+					if (useSourceSyntax && rank > 1)
+					{
+						commas = new string(',', rank - 1);
+					}
+
 					// Visual Basic writes "()" for each dimension where C# writes "[]".
 					if (!IsVBProject(parentMember))
 					{
-						refName.Append("[]");
+						refName.Append("[" + commas + "]");
 					}
 					else
 					{
-						refName.Append("()");
+						refName.Append("(" + commas + ")");
 					}
 				}
 			}
@@ -548,6 +589,36 @@
 		}
 		
 		/// <summary>
+		/// Returns the language keyword for a built-in type, or the given name when the language
+		/// has no keyword for it.
+		/// </summary>
+		private static string GetLanguageTypeName(string typeName, bool isVisualBasic)
+		{
+			switch (typeName)
+			{
+				case "System.Boolean": return isVisualBasic ? "Boolean" : "bool";
+				case "System.Byte": return isVisualBasic ? "Byte" : "byte";
+				case "System.SByte": return isVisualBasic ? "SByte" : "sbyte";
+				case "System.Char": return isVisualBasic ? "Char" : "char";
+				case "System.Int16": return isVisualBasic ? "Short" : "short";
+				case "System.UInt16": return isVisualBasic ? "UShort" : "ushort";
+				case "System.Int32": return isVisualBasic ? "Integer" : "int";
+				case "System.UInt32": return isVisualBasic ? "UInteger" : "uint";
+				case "System.Int64": return isVisualBasic ? "Long" : "long";
+				case "System.UInt64": return isVisualBasic ? "ULong" : "ulong";
+				case "System.Single": return isVisualBasic ? "Single" : "float";
+				case "System.Double": return isVisualBasic ? "Double" : "double";
+				case "System.Decimal": return isVisualBasic ? "Decimal" : "decimal";
+				case "System.String": return isVisualBasic ? "String" : "string";
+				case "System.Object": return isVisualBasic ? "Object" : "object";
+				// Each of these two has a keyword in one of the languages only.
+				case "System.DateTime": return isVisualBasic ? "Date" : typeName;
+				case "System.Void": return isVisualBasic ? typeName : "void";
+				default: return typeName;
+			}
+		}
+
+		/// <summary>
 		/// Returns null when the position is out of range, and the caller then falls back to the
 		/// "`n" form.
 		/// </summary>
